When TextValue is asked to check its string and refuses it, the ArgumentException carries the same fixed message whatever the string was. Nothing tells which character was at fault. That is hard to trace when the culprit looks harmless, such as a non-breaking space pasted between digits. The message should also give the zero-based index and the Unicode code point of the first character that is not allowed. Code that checks a string before building a value should be able to get that index too. Which strings are accepted, the exception type and its parameter name must not change.

The constructor checks its string only when isTrusted is true. It calls IsDigitsOnly and, on false, throws an ArgumentException whose message is StringPool.Lookup(-188342150) and whose parameter name is StringPool.Lookup(-188341414). Both arguments are constants, so the message cannot depend on decodedTarget. Whoever reads the exception learns that the string was refused, but not where or why.

The information does exist for a moment. The loop in IsDigitsOnly walks the string with a variable called index and returns false at the first character that is above 127, or that is neither a space nor a digit. At that point index holds exactly what a reader of the exception wants, and the bool return type throws it away. So the cause is the shape of the method, not a missing check.

The case that makes this worth fixing is a character that looks permitted. Take "12", then U+00A0, then "34". On screen this looks the same as "12 34". Today the loop reaches index 2, finds 160, which is greater than 127, and returns false, so the constructor throws its fixed text. With the new code the same input gives the same text followed by " (index 2, U+00A0)". For "007-15" the suffix is " (index 3, U+002D)".

I move the loop into a public static method, IndexOfInvalidCharacter, which returns the index of the first bad character or -1. IsDigitsOnly becomes a comparison of that result with zero. The alternative is to leave IsDigitsOnly alone and search a second time in the constructor after it fails. That would put the digits-and-spaces rule in two places, and a later change to one of them could make the message point at the wrong character. With one loop, the decision and the position always agree.

IsDigitsOnly has to keep its name, signature and results, because it is public and probably has callers elsewhere. The condition inside the loop is carried over as it stands, so the accepted set is still '0' to '9' plus the ordinary space. An empty string never enters the loop, so the search gives -1 and IsDigitsOnly still gives true. A null argument still fails on s.Length, as it does now. The constructor rejects null before it searches, but the comment there names IsDigitsOnly, so it has to name the new method instead.

Making the search public is deliberate. Code that validates input before it builds a TextValue can use the index to mark the faulty character. Otherwise it would have to catch the exception and take the number out of its message, which is a poor interface. The return convention follows String.IndexOf, so -1 for "nothing found" needs no explanation to a C# programmer.

For the message I give the code point rather than the character itself. Printing the character would not help with U+00A0, since it would again look like a space, and a control character could upset whatever displays the text. The U+ form with at least four hexadecimal digits is unambiguous. The numbers are formatted with CultureInfo.InvariantCulture, so the suffix does not vary with the user's settings, and that needs the System.Globalization import.

Characters outside the Basic Multilingual Plane need a little care, because a C# string stores them as two char values. If the string is "1" followed by U+1F600, s[1] alone is the high surrogate 0xD83D, which means little to a reader. DescribeCharacter therefore asks char.IsSurrogatePair and, for a real pair, reports the code point from char.ConvertToUtf32, giving " (index 1, U+1F600)". An unpaired surrogate is not a pair, so its own value is reported and ConvertToUtf32 is never called on something it would reject. The index still counts char values, which is what string indexing expects.

What a caller can notice is limited to the longer message. The existing text stays at the front and the suffix follows it, while the exception type and parameter name are the same. Code that compares the whole message for equality would be affected, which is unlikely but still has to be checked. When isTrusted is false the search does not run at all, so the path that wraps a BlobValue string and passes false behaves as before.

Tests should pin the index and the answer of IsDigitsOnly together: -1 and true for "", "12 34" and "0123456789", and 2 and false for the string with U+00A0. They should also cover a bad character at index 0 and one at the last index, since those are the ends of the loop. For the constructor, a test should assert that the message contains "index 2" and "U+00A0", that the surrogate pair is reported as U+1F600, and that the same strings are still accepted when isTrusted is false.

@@ -1,25 +1,37 @@
 /*
  * String value object that accepts only ASCII digits and spaces when flagged as trusted, compares
- * by string content, and writes its Base64Codec bytes under tag 18.
+ * by string content, and writes its Base64Codec bytes under tag 18. When the character check fails,
+ * the exception gives the index and code point of the first character that is not allowed.
  */
 using System;
+using System.Globalization;
 
 internal sealed class TextValue : NamedItem2
 {
     readonly String value;
 
+    /// <summary>
+    /// Wraps a string, checking its characters first if isTrusted is set.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// if the check is requested and fails; the message ends with the zero-based index and the
+    /// code point of the first character that is not allowed
+    /// </exception>
     public TextValue(String decodedTarget, bool isTrusted)
     {
-        // Null is rejected before the digit check, so IsDigitsOnly never receives null here.
+        // Null is rejected before the digit check, so IndexOfInvalidCharacter never receives null here.
         if (decodedTarget == null)
         {
             throw new ArgumentNullException(StringPool.Lookup(-188341423));
         }
         if (isTrusted)
         {
-            if (!IsDigitsOnly(decodedTarget))
+            var invalidIndex = IndexOfInvalidCharacter(decodedTarget);
+            if (invalidIndex >= 0)
             {
-                throw new ArgumentException(StringPool.Lookup(-188342150), StringPool.Lookup(-188341414));
+                throw new ArgumentException(
+                    StringPool.Lookup(-188342150) + DescribeCharacter(decodedTarget, invalidIndex),
+                    StringPool.Lookup(-188341414));
             }
         }
 
@@ -47,6 +59,19 @@
             return FromObject(inner);
         }
         return new TextValue(BlobValue.FromObject(inner).GetString(), false);
+    }
+
+    /// <summary>
+    /// Describes the character at the given index, as a suffix for an error message.
+    /// </summary>
+    private static String DescribeCharacter(String s, int index)
+    {
+        // The code point is given instead of the character itself, because characters such as the
+        // non-breaking space look the same as a permitted one. A surrogate pair is one code point.
+        int codePoint = char.IsSurrogatePair(s, index)
+            ? char.ConvertToUtf32(s, index)
+            : s[index];
+        return String.Format(CultureInfo.InvariantCulture, " (index {0}, U+{1:X4})", index, codePoint);
     }
 
     public override String GetValue()
@@ -81,19 +106,28 @@
     ///<return> true if the string only contains numbers and spaces, otherwise false </return>
     public static bool IsDigitsOnly(String s)
     {
+        return IndexOfInvalidCharacter(s) < 0;
+    }
 
+    ///<summary>
+    /// Finds the first character of a string that is neither an ASCII digit nor a space.
+    ///</summary>
+    ///<param name="s">the string to search</param>
+    ///<return> the zero-based index of that character, or -1 if every character is allowed </return>
+    public static int IndexOfInvalidCharacter(String s)
+    {
         var index = 0;
         while (index < s.Length)
         {
             var c = s[index];
             // Characters above 127 are rejected first, so char.IsDigit only sees ASCII and accepts
-            // just '0' to '9'; an empty string returns true.
+            // just '0' to '9'; an empty string returns -1.
             if (c > 127 || (c != ' ' && !char.IsDigit(c)))
             {
-                return false;
+                return index;
             }
             index++;
         }
-        return true;
+        return -1;
     }
 }
